The eight shared speed controller entries all start hidden, and the only way to reveal some of them is to find each entry in the shared collection and flip its visibility by hand. Every page that learns how many controllers are connected, or which Ids answered, has to repeat that loop and keep the others hidden consistently. It also cannot easily ask how many entries are currently shown. The model should offer a simple way to show the first few controllers, or an exact set of them by Id, hide the rest, and report how many are visible.

Today the class holds one static `idParameters` collection of eight `CurrentIdParameter` objects with Ids 1 to 8. Each one is built with `IsVisible=false`. The `_isVisible` field defaults to true only for instances made elsewhere. Because every setter goes through `SetProperty`, a change to any entry shows up in every view bound to that same object. So the visibility of those eight entries is the state that decides which controllers a selector shows.

The gap is that nothing in the class ever turns an entry visible. Any page that knows how many controllers are connected has to walk `idParameters` itself and set `IsVisible` on the right ones. It must also remember to set it back to false on the others, or a controller that dropped off stays on screen. That logic belongs to the shared collection, since the collection is what every view shares. Keeping it in one place means two pages cannot disagree about which entries are shown.

I want three static members next to the collection. `ShowFirst(int count)` makes entries whose Id lies between 1 and count visible and hides the rest. `ShowOnly(IEnumerable<int> ids)` makes exactly the listed Ids visible and hides the rest. `VisibleCount` reports how many entries are visible right now. Both show methods return the number of entries visible afterwards, so a caller can tell at once when it asked for Ids that do not exist.

I decide by Id, not by position in the collection. The Ids are the meaningful key, the names "电调1" to "电调8" follow them, and a later reordering of the collection should not change which controller "the first three" means. A second design the code hints at is a filtered view of only the visible entries. That would mean a second collection to keep in sync, or a CollectionView, which drags in more of WPF than this model needs. Setting `IsVisible` on the shared entries works with whatever bindings already exist.

Each method assigns `IsVisible` on every entry, not just the ones that change. That costs nothing extra, because `SetProperty` only raises PropertyChanged when the value actually differs. Calling `ShowFirst(3)` twice in a row notifies the views once.

Edge cases follow from the comparison `parameter.Id >= 1 && parameter.Id <= count`. A count of 0 or below hides every entry. A count above 8 shows all eight and returns 8, so the caller can see the request was clamped. For `ShowOnly`, Ids that match no entry are ignored because membership is checked per entry against a `HashSet<int>`, and duplicates in the input do no harm for the same reason. I add no special null handling. Passing null to `ShowOnly` throws from the HashSet constructor like any other BCL call. `VisibleCount` is just a LINQ `Count` over the collection, so it always reflects the current state even if some page still sets `IsVisible` directly.

Some examples. Under the present lines, after start-up every entry has `IsVisible` false, and a caller wanting three controllers writes its own loop. With the new members, `ShowFirst(3)` leaves Ids 1, 2 and 3 visible, hides Ids 4 to 8, and returns 3, after which `VisibleCount` is 3. `ShowFirst(12)` returns 8 with everything shown. `ShowOnly(new[] { 2, 5, 9 })` leaves only Ids 2 and 5 visible and returns 2, which tells the caller Id 9 was not found.

Beyond the methods, the comments need to stay honest. The header describes what the class provides, so it should mention the visibility helpers. The `_isVisible` comment says the static entries override the default to false, which stays true, but it should say how they become visible. The `idParameters` comment says they are "all hidden", which is now only their starting state. I also need `System.Collections.Generic` for `IEnumerable<int>` and `HashSet<int>`, and `System.Linq` for `Count` with a predicate. Nothing existing is renamed or changes behaviour. The collection, its contents and the properties stay exactly as they are, so any current caller compiles and behaves the same.

A test should pin down several things. `ShowFirst(3)` yields visibility true for Ids 1 to 3 and false for 4 to 8, and returns 3. `ShowFirst(0)` and a negative count hide everything and return 0. `ShowFirst(100)` returns 8. `ShowOnly` with an unknown Id ignores it, and it hides entries that were visible from a previous call. `VisibleCount` matches the return value after each call. Because the collection is static and shared across the process, such tests must reset state, for example with `ShowFirst(0)`, so one test cannot leak visibility into the next.

@@ -2,11 +2,14 @@
  * Describes one speed controller entry for a selector (its Id, name, status brush, background
  * colour and visibility). It also provides one static, pre-built collection of eight such entries
  * that is shared across the process. Setters use SetProperty, so a change to an entry is seen by
- * every view bound to that same object.
+ * every view bound to that same object. Static helpers show the first few entries, or an exact set
+ * of Ids, on that shared collection and report how many entries are currently visible.
  */
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace MotorManagerPage.Models
@@ -37,14 +40,15 @@
 
         /// <summary>
         /// Defaults to true for instances made elsewhere; the eight static entries override it to
-        /// false.
+        /// false until ShowFirst or ShowOnly reveals them.
         /// </summary>
         private bool _isVisible = true;
 
         /// <summary>
-        /// Static and built once for the type. It has Ids 1 to 8, all hidden, all with the same
-        /// background, and status brushes that differ per entry. Because every user holds the same
-        /// instances, changing one entry here changes it everywhere it is shown.
+        /// Static and built once for the type. It has Ids 1 to 8, all hidden at start, all with the
+        /// same background, and status brushes that differ per entry. Because every user holds the
+        /// same instances, changing one entry here changes it everywhere it is shown. ShowFirst and
+        /// ShowOnly decide which of them are visible.
         /// </summary>
         public static ObservableCollection<CurrentIdParameter> idParameters = new ObservableCollection<CurrentIdParameter>()
         {
@@ -57,6 +61,11 @@
             new CurrentIdParameter(){Id=7,Name="电调7",IsVisible=false,StatusColor = Brushes.LightCoral,BackgroundColor="#F6F7FC"},
             new CurrentIdParameter(){Id=8,Name="电调8",IsVisible=false,StatusColor = Brushes.LightCoral,BackgroundColor="#F6F7FC"},
         };
+
+        /// <summary>
+        /// Number of entries in <see cref="idParameters"/> that are currently visible.
+        /// </summary>
+        public static int VisibleCount => idParameters.Count(p => p.IsVisible);
 
         public string Name
         {
@@ -82,5 +91,45 @@
             get => _isVisible;
             set => SetProperty(ref _isVisible, value);
         }
+
+        /// <summary>
+        /// Shows the shared entries whose Id lies between 1 and <paramref name="count"/> and hides
+        /// the rest. A count below 1 hides every entry; a count above the number of entries shows
+        /// them all.
+        /// </summary>
+        /// <returns>The number of entries that are visible afterwards.</returns>
+        public static int ShowFirst(int count)
+        {
+            int shown = 0;
+            foreach (var parameter in idParameters)
+            {
+                parameter.IsVisible = parameter.Id >= 1 && parameter.Id <= count;
+                if (parameter.IsVisible)
+                {
+                    shown++;
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Shows only the shared entries whose Id is in <paramref name="ids"/> and hides the rest.
+        /// Ids that match no entry are ignored.
+        /// </summary>
+        /// <returns>The number of entries that are visible afterwards.</returns>
+        public static int ShowOnly(IEnumerable<int> ids)
+        {
+            var wanted = new HashSet<int>(ids);
+            int shown = 0;
+            foreach (var parameter in idParameters)
+            {
+                parameter.IsVisible = wanted.Contains(parameter.Id);
+                if (parameter.IsVisible)
+                {
+                    shown++;
+                }
+            }
+            return shown;
+        }
     }
 }
